Patrolling enemies keep walking at full speed once they are within arrival distance of their target, until the next frame's Update notices. At low frame rates they can overshoot and jitter around the point. Standing on the point also resets their facing. They should stop cleanly on arrival.

Arrival is checked only in Update, which compares the distance to `_patrolTarget` against `ARRIVAL_THRESHOLD`. FixedUpdate never looks at that distance. On every physics tick it recomputes the direction toward the target, normalizes it, and calls `entity.Move` with it.

When the frame rate drops below the physics rate, several fixed ticks run before Update gets a chance to switch to Idle. Every tick after the enemy enters the 0.5-unit circle still pushes it a full step toward the point. It can cross the point and leave the circle on the far side. Update then sees it outside the threshold and keeps patrolling, and the enemy turns around and walks back. That back-and-forth lasts until it happens to be inside the circle at Update time, or until `_patrolTimer` runs out.

There is a second problem when the enemy sits exactly on the target. This can happen when a zone hands out a point at the current position. The difference vector is zero, so `normalized` yields zero, and `SetLookDirection(Vector2.zero)` wipes the facing.

I want the arrival test to apply in both places, so I am pulling it into one private helper, `HasArrived`. Update keeps using it for the Idle transition, combined with the timer exactly as before. FixedUpdate checks it first. If the enemy has arrived, FixedUpdate clears the movement direction, calls `Move` with zero and returns, without touching the look direction. Calling `Move` with zero probably stops the body the same way the Idle state does on entry.

Other ways to fix this are worse. Clamping the step length would need the entity's speed, which this state does not know. Moving the Idle transition into FixedUpdate would change when state changes happen.

Two examples show the difference. At 0.4 units from the target, the current code moves a full step toward it and sets the look direction to that heading. The new code stops the enemy and keeps its facing. At exactly 0 units, the current code sets the look direction to zero, and the new code leaves it alone. At 3 units, behaviour does not change. Detection and the chase transition are also untouched, because they run before the arrival check.

A test should run several fixed ticks inside the threshold without an Update in between, and assert that the position stays put and the look direction is unchanged.

@@ -36,7 +36,7 @@
         }
 
         // The timer ends the walk even when the target is never reached within 0.5 units.
-        if (Vector2.Distance(enemy.transform.position, _patrolTarget) <= ARRIVAL_THRESHOLD || _patrolTimer >= _patrolDuration)
+        if (HasArrived() || _patrolTimer >= _patrolDuration)
         {
             enemy.StateMachine.TransitionToState(EnemyStateType.Idle);
         }
@@ -46,10 +46,24 @@
     {
         // Direction is recomputed from the current position every tick, so any drift off the line
         // is corrected.
+        if (HasArrived())
+        {
+            // Several fixed ticks can run before Update switches to Idle; stop here instead of
+            // pushing past the target, and keep the last look direction.
+            entity.SetMovementDirection(Vector2.zero);
+            entity.Move(Vector2.zero);
+            return;
+        }
+
         Vector2 direction = (_patrolTarget - (Vector2)enemy.transform.position).normalized;
         entity.SetMovementDirection(direction);
         entity.SetLookDirection(direction);
         entity.Move(direction);
+    }
+
+    private bool HasArrived()
+    {
+        return Vector2.Distance(enemy.transform.position, _patrolTarget) <= ARRIVAL_THRESHOLD;
     }
 
     /// <summary>
